The battle result always presents collected drops in the order they were picked up, so the best item can appear anywhere in the sequence and the reveal has no build-up. We want a setting on the drop manager that picks how the result presents them: pickup order as today, rarest first, or rarest last so the best drop closes the show. Items of equal rarity should stay in pickup order. Existing scenes must behave as now unless someone changes the setting, and the record of what was collected must not be rearranged.

When the result box opens, the manager activates the result view and calls resultView.Set(getItems). The list goes over exactly as it was built up during the battle, so the sequence the view receives is pickup order. Nothing in that call takes rarity into account, although rarity is already worked out elsewhere in the class, in the loop that finds the highest one among the collected items.

The effect is that the presentation depends on which enemy fell first. If a player picks up rarities 3, 5, 1 and 5 in that order, the view gets 3, 5, 1, 5. If the last pickup had been the 1 instead, the sequence would finish on the weakest item. Someone designing the result scene has no means of asking for a climax, or for the best item up front, without changing code.

I want this as a setting with three values, not a boolean. Rarest first and rarest last are both reasonable for a reveal, and pickup order has to remain available, so a flag would soon need a second flag beside it. A small nested enum, ResultOrder, covers all three. Its first value, Obtained, is zero, which is also what a public enum field holds when a scene or prefab has no saved value for it. Existing objects therefore keep pickup order without anyone touching them.

The field goes next to resultView and isResultPlay, which are public members of the same component, so the order can be chosen in the inspector or assigned from code before the box opens. It is read at the moment the view is filled. Changing it during the battle is harmless, and changing it after the view has received its list has no effect on that presentation.

The simplest route would be to sort getItems in place just before the Set call. I reject that because getItems is the record of what was collected, and the header comment describes it as state shared with the result phase. Reordering it as a side effect of showing it would destroy the pickup order for good. Instead, the two rarity orders build a new list, and Obtained returns getItems itself. In the default case the view then receives the very same list object it receives today, which matters if it happens to hold on to the reference.

For the ordering itself, List.Sort is not stable, so two items of equal rarity could swap places and the tie rule would be left to chance. The OrderByDescending and OrderBy methods in LINQ are stable, but they bring in another import and generic instantiations over an int key, which I would rather avoid in a Unity project that probably ships to ahead-of-time compiled devices. A plain insertion is short: each item starts at the end of the new list and moves forward only while it belongs strictly before its neighbour. The strict comparison is what keeps ties in pickup order. It is quadratic in the worst case, but a battle's collected drops should be few, so that cost is of no concern.

Rarity currently comes from one long conditional inside the maximum loop: unit data first, then accessory, then item, with 0 when none is set. The ordering needs the same rule, and a second copy could drift, so I move the expression into GetRare and call it from both places. The loop's outcome does not change: rarities 3 and 7 still give a maximum of 7, which the clamp still lowers to 5.

GetRare returns the unclamped number. That is deliberate, because the clamp belongs to the combined result for the box and not to individual items. A 7 therefore ranks above a 5 in the sequence even though either one leads to 5 after the clamp. An item with none of the three data objects counts as 0, so it comes last under RareFirst and first under RareLast, and it is never dropped from the list.

Taking the earlier example, pickups of 3, 5, 1, 5 reach the view today as 3, 5, 1, 5, and still do under Obtained. Under RareFirst the view gets 5, 5, 3, 1, and under RareLast it gets 1, 3, 5, 5. In both cases the first 5 picked up stays ahead of the second. A single item gives the same sequence under every setting.

A test should pin down those three sequences, using two distinct items of the same rarity so that the tie rule is really exercised. It should also check that getItems keeps its pickup order after a rarity-ordered presentation, and that the default setting hands over the original list object. I still need to check that the view shows items in the order of the list it is given. The header comment says only that the collected items are shown, so I extend it to mention the arrangement as well.

@@ -3,7 +3,8 @@
  * appearance ID, and LoadDropResource loads the box bundle plus each item's bundle. During the
  * battle, GetDropItem and CrateBox move items into getItems. That list is the state shared with
  * the result phase: PlayResult spawns the result box and waits while isResultPlay stays true.
- * Action then shows the collected items, and DestroyNowBox clears the flag, which ends the wait
+ * Action then shows the collected items, arranged by resultOrder without reordering getItems
+ * itself, and DestroyNowBox clears the flag, which ends the wait
  * and fires the callback.
  */
 using System;
@@ -22,11 +23,25 @@
 	private const string BoxAssetName = "treasurebox";
 	private const string ResultBoxAssetName = "treasurebox_result";
 
+	/// <summary> リザルトで品を見せる順番 </summary>
+	public enum ResultOrder
+	{
+		/// <summary> 手に入れた順 </summary>
+		Obtained = 0,
+		/// <summary> レアの高い順 </summary>
+		RareFirst,
+		/// <summary> レアの低い順 (最高レアが最後) </summary>
+		RareLast,
+	}
+
 	/// <summary> リザルトで開けた品を表示する </summary>
 	public BtlDropBoxResult resultView;
 
 	/// <summary> リザルトの宝箱演出中 </summary>
 	public bool isResultPlay;
+
+	/// <summary> リザルトで品を見せる順番。同じレアは手に入れた順 </summary>
+	public ResultOrder resultOrder = ResultOrder.Obtained;
 
 	// 出現ID → ドロップ品
 	private Dictionary<int, BtlDropItemData> dicDropItems = new Dictionary<int, BtlDropItemData>();
@@ -165,7 +180,7 @@
 			return;
 		}
 		resultView.gameObject.SetActive(true);
-		resultView.Set(getItems);
+		resultView.Set(GetResultItems());
 	}
 
 	/// <summary>
@@ -190,11 +205,41 @@
 		int rare = 0;
 		foreach (BtlDropItemData item in getItems)
 		{
-			// Rarity comes from the first non-null of unit, accessory, then item data. For
-			// example, rarities 3 and 7 give 7, which the clamp below lowers to 5.
-			int r = (item.unitData != null) ? item.unitData.rare : (item.acceData != null) ? item.acceData.rare : (item.itemData != null) ? item.itemData.rarity : 0;
-			rare = Mathf.Max(rare, r);
+			// For example, rarities 3 and 7 give 7, which the clamp below lowers to 5.
+			rare = Mathf.Max(rare, GetRare(item));
 		}
 		return Mathf.Clamp(rare, 0, 5);
 	}
+
+	// 品のレア (範囲の補正なし)
+	private int GetRare(BtlDropItemData _item)
+	{
+		// Rarity comes from the first non-null of unit, accessory, then item data.
+		if (_item.unitData != null) return _item.unitData.rare;
+		if (_item.acceData != null) return _item.acceData.rare;
+		return (_item.itemData != null) ? _item.itemData.rarity : 0;
+	}
+
+	// リザルトで見せる順に並べた品
+	private List<BtlDropItemData> GetResultItems()
+	{
+		if (resultOrder == ResultOrder.Obtained) return getItems;
+		// The rarity orders fill a new list, so getItems keeps the order of collection.
+		List<BtlDropItemData> sorted = new List<BtlDropItemData>(getItems.Count);
+		foreach (BtlDropItemData item in getItems)
+		{
+			int rare = GetRare(item);
+			int index = sorted.Count;
+			while (index > 0 && IsShownBefore(rare, GetRare(sorted[index - 1]))) index--;
+			sorted.Insert(index, item);
+		}
+		return sorted;
+	}
+
+	// _rare の品を _other の品より先に見せるか
+	private bool IsShownBefore(int _rare, int _other)
+	{
+		// Equal rarities are never moved, which leaves them in the order of collection.
+		return (resultOrder == ResultOrder.RareFirst) ? _rare > _other : _rare < _other;
+	}
 }
